On the support screen, a tap or back press made while the camera is panning is silently thrown away, so the player has to press again once it settles. Once the owl has been called in, such a press should count: it should be used up when made, and the screen should start leaving by itself when the camera stops. Presses earlier in the pan should still be ignored, and presses on a still camera should work as now.

The exit check treats a press as valid only if the camera happens to be still on that same frame. When ReleaseTapArray[0].X is at least 0 or BackTapped is set, the code looks at Sengine.WorldOriginMovementThisFrame, and if that is anything but Vector2.Zero it falls into an empty branch. Nothing records that the player asked to leave, so the request is gone by the next frame. The screen simply looks unresponsive for as long as the pan is finishing.

Waiting for a still camera seems worth keeping, because the exit calls SetCameraForSupport(false), and reversing a pan halfway is probably what the check was meant to prevent. So I don't want to drop the movement test; I want to separate accepting the press from acting on it. A small flag, ExitRequested, holds the accepted press, and the exit runs on the first frame where the flag is set and the movement is zero. A press on a still camera satisfies both on one frame, so it starts the exit immediately, as it does today.

Not every press during the pan should be kept. A tap right at the start could be left over from opening the screen, or come before there is anything to look at, and remembering it would close the screen as soon as it arrived. The class already has bringOwlOn, which the constructor region and the opening comment suggest is true until the owl is called in; that it goes false at that point is worth checking. I use it as the dividing line: while moving, a press counts only when bringOwlOn is false.

Take a release tap with X = 400 while the movement is (0, -12) and bringOwlOn is false. At present the empty branch is taken, Exiting stays false and the tap is left in the array. With the flag, ExitRequested becomes true and the tap is overwritten with (-10000, -10000); when a later frame has movement (0, 0), FlyOff is called, and StartedExit and Exiting become true. The same tap with bringOwlOn still true is ignored under both, and is not overwritten.

Using up the press has to move to the moment it is accepted. Otherwise something else could react to a back press that this screen has already taken, and a press landing on the later exit frame would be the wrong one to clear. The caller receives StartedExit from each update, so it can now be true on a frame without any press, which suits an out value read every time. The opening comment also needs to mention the waiting exit. A test should pin down four cases: a still press exits at once, a late moving press exits on the first still frame, an early moving press does nothing, and several moving presses yield StartedExit only once.

@@ -1,6 +1,8 @@
 /*
  * Runs the support screen. The camera is moved for support, and the email owl flies in once the
  * camera has panned far enough. Any tap or back press while the camera is still starts the exit.
+ * A press made while the camera is moving, but after the owl was called in, starts the exit as
+ * soon as the camera is still.
  * The screen reports finished once the owl's drawn X has passed the reference screen width.
  */
 using Microsoft.Xna.Framework;
@@ -21,9 +23,13 @@
 
         bool bringOwlOn;
 
+        // Set when a tap or back press has been accepted. The exit itself waits for a still camera.
+        bool ExitRequested;
+
         public SupportManager()
         {
             Exiting = false;
+            ExitRequested = false;
 
 
             MenuCameraManager.SetCameraForSupport(true);
@@ -62,29 +68,34 @@
 
             if (Exiting == false)
             {
+                bool CameraIsStill = Sengine.WorldOriginMovementThisFrame == Vector2.Zero;
+
                 if (player.player.touchinput.ReleaseTapArray[0].X >= 0||player.inputmap.BackTapped)
                 {
-                    // Taps and back presses are ignored on frames where the world origin moved.
-                    if (Sengine.WorldOriginMovementThisFrame != Vector2.Zero)
+                    // On frames where the world origin moved, a press only counts once the owl has
+                    // been called in. Earlier presses in the pan are ignored.
+                    if (CameraIsStill || bringOwlOn == false)
                     {
+                        ExitRequested = true;
 
-                    }
-                    else
-                    {
                         player.inputmap.ConsumBackButton();
-                        emailOwl.FlyOff();
-
-                        StartedExit = true;
-
-
-                        HeadingsManager.ScreenHeadingManager.ForceOnScreen = true;
                         // The release tap is overwritten so nothing else that reads it this frame
                         // sees a tap.
                         player.player.touchinput.ReleaseTapArray[0] = new Vector2(-10000, -10000);
+                    }
+                }
 
-                        MenuCameraManager.SetCameraForSupport(false);
-                        this.Exiting = true;
-                    }
+                // The press may have come on an earlier frame, while the camera was still moving.
+                if (ExitRequested && CameraIsStill)
+                {
+                    emailOwl.FlyOff();
+
+                    StartedExit = true;
+
+                    HeadingsManager.ScreenHeadingManager.ForceOnScreen = true;
+
+                    MenuCameraManager.SetCameraForSupport(false);
+                    this.Exiting = true;
                 }
             }
 
